The confirmation dialog always paints its banner, heading and both buttons in the OEM colours, even when the user has a Windows high contrast theme switched on. People who depend on that theme get a window that ignores it, and a borderless one with no edge to tell it from what lies behind. With high contrast on, the whole dialog, message text included, should use the system's colours and have a visible outline. It should follow the setting if it changes while the dialog is open or is raised again. Otherwise the OEM look must stay as it is.

The dialog gets its look in its load handler. After setting the icon and the logo, it converts `m_OEMBanerColor` and `m_OEMButtonTextColor` from HTML strings and assigns the results to `panel1`, `okbutton`, `cancel` and `heading`. Nothing there asks what theme Windows is running. A colour assigned explicitly to a control wins over whatever the system would supply, so the branding also wins over a high contrast theme, which is the one case where the user's choice should come first.

Take a banner setting of `#1F3A5F` and a text setting of `#FFFFFF`. Under the present lines `panel1.BackColor` becomes RGB 31, 58, 95 and `heading.ForeColor` becomes white, whether high contrast is on or off. Under the new lines the same settings give exactly those colours with high contrast off. With it on, the panel takes `SystemColors.Window` and the heading takes `SystemColors.WindowText`, so a black theme with white text shows white on black, and a white theme shows the reverse.

Replacing only the four themed controls is not enough. The message in `detailnote` and the form's own background keep whatever the designer gave them. If one of those is a fixed colour and the other follows the system, a dark theme can put light text on a light surface. So in high contrast I set the form background and both colours of the note too, always as a matched pair. `Window` with `WindowText` is a pair the theme author has chosen to be legible together.

For the buttons I use `Highlight` with `HighlightText` rather than `Control` with `ControlText`. In many high contrast themes `Control` and `Window` are the same colour, and a button without a border of its own would then vanish into the dialog. A filled highlight keeps the buttons visible whatever border they have, and it matches the present design, where both buttons are solid blocks in one shared colour. If the designer gives them special hover or pressed colours, those still have to be checked by eye.

Once the banner and the body share a background, the dialog loses its shape. It is borderless, so in a black theme it can merge with a black window behind it. A one pixel outline in `WindowText` fixes that. A child control covers what the form paints beneath it, so a banner that reaches the edge would hide part of an outline drawn by the form alone. I therefore attach one paint handler to both the form and `panel1`, and let it draw around the sender's client rectangle. That also draws a line between the heading and the message. For a client area 331 by 162, the form's outline occupies columns 0 and 330 and rows 0 and 161.

The outline must appear only in high contrast, since the OEM look is meant to stay untouched. The paint handler could ask `SystemInformation.HighContrast` itself, but during a switch it might then disagree with the colours currently on the controls. I prefer a `highContrast` field, written where the colours are chosen and read when painting, so the outline and the colours always belong to the same decision.

Going back to the OEM look needs care. The four branded controls can be recomputed from the settings, but the form and note colours came from the designer, and once overwritten they are gone. I have to remember them. Reading them in the constructor looks simplest, but a control with no colour of its own reports its parent's, and the banner only gets its real colour at load. If the note happened to sit in that panel, I would save a stale value. So the first load applies the OEM colours, then reads the three values, then chooses the theme.

That capture may happen only once. A form shown modally a second time can raise its load event again, and if high contrast was on at the time, a second reading would store the high contrast colours as the normal ones. The `themed` flag covers this. The same flag makes the theme choice do nothing until the values exist, so an early system message cannot restore empty colours.

With high contrast off, writing the three remembered colours back leaves the screen as it is, because they are the values the controls report at that moment. A malformed OEM string also behaves as it does now: the conversion runs on the first load in either mode, so it still fails at the same stage instead of being hidden from high contrast users.

The setting can change while the dialog is open, since Windows has a keyboard shortcut for it. The form has a natural hook for this in `OnSystemColorsChanged`. I do not want to read the setting directly inside it, because `SystemInformation` appears to keep a cached value that it refreshes from the same system notification, and the order of listeners is not something I control. Posting the choice with `BeginInvoke` lets the current notification finish first. The call needs a window handle, so it is guarded by `IsHandleCreated`. Choosing the theme twice in a row gives the same result, so repeated notifications do no harm.

`ShowWindow` is the other moment to check. The dialog may have waited in the background for a long time before another launch raises it, and that is when the user looks at it again. Choosing the theme straight after `base.Show()` is cheap, and by then the load handler has normally run. The positioning before it and the focus calls after it keep their order, and the button handlers need no change for any of this.

I considered swapping the OEM strings for system colour names and keeping the handler as it stands. That would alter shared settings that other windows probably read, and would still leave the note and the outline unsolved. Keeping the choice inside this form is smaller and safer. The comment at the top has to change with it, because it says the theme comes from `Program.DataManager` at load and nothing else.

A check should open the dialog with high contrast off and compare the banner, heading and button colours with the converted settings, with no outline drawn. It should then open it with high contrast on and expect the system pairs on every surface. The most valuable case starts in high contrast and switches it off while the dialog is open: the form and note must return to their designer colours. I would also try one black and one white theme by hand, looking at the outline and at both buttons in each.

@@ -1,6 +1,8 @@
 /*
  * A borderless dialog that shows a caller-supplied heading and message with localized OK and
- * Cancel buttons. It is themed from `Program.DataManager` colors when it loads. It is placed
+ * Cancel buttons. It is themed from `Program.DataManager` colors, or from the system colors while
+ * a Windows high contrast theme is on. The choice is made when the dialog loads, when the system
+ * colors change and when it is raised. High contrast also adds an outline. It is placed
  * manually so that it sits centered where the main form would sit against a corner of the primary
  * screen's working area. A click on either button sets `DialogResult` and closes the dialog.
  * `WndProc` calls `ShowWindow` when the single-instance message arrives, which re-shows the dialog
@@ -14,6 +16,15 @@
 {
     public partial class EdgeDriveDetails : Form
     {
+        // Colors of the form and the message outside high contrast, kept so they can be restored.
+        private Color normalFormBack;
+        private Color normalNoteBack;
+        private Color normalNoteFore;
+        // True once the first load has stored the colors above.
+        private bool themed = false;
+        // True while the high contrast colors are the ones applied to the controls.
+        private bool highContrast = false;
+
         public EdgeDriveDetails(string heading_txt, string context)
         {
             InitializeComponent();
@@ -23,6 +34,9 @@
             detailnote.Text = context;
             okbutton.Text = Program.GetLocalizeText(100664324u);
             cancel.Text = Program.GetLocalizeText(100664323u);
+            // The banner can cover the form's own edge, so both draw the outline.
+            this.Paint += new PaintEventHandler(Outline_Paint);
+            panel1.Paint += new PaintEventHandler(Outline_Paint);
             DefaultPosition();
         }
 
@@ -78,6 +92,47 @@
         {
             Icon = Program.appicon;
             iconlogo.Image = Program.Logo;
+            if (!themed)
+            {
+                // Read with the OEM colors on, because an unset color follows the parent control.
+                // A later load must not repeat this, as high contrast may already be applied.
+                ApplyOemColors();
+                normalFormBack = BackColor;
+                normalNoteBack = detailnote.BackColor;
+                normalNoteFore = detailnote.ForeColor;
+                themed = true;
+            }
+            ApplyTheme();
+        }
+
+        /// <summary>
+        /// Applies the system colors in high contrast and the OEM look otherwise.
+        /// </summary>
+        private void ApplyTheme()
+        {
+            if (!themed)
+            {
+                return;
+            }
+
+            highContrast = SystemInformation.HighContrast;
+            if (highContrast)
+            {
+                ApplyHighContrastColors();
+            }
+            else
+            {
+                ApplyOemColors();
+                BackColor = normalFormBack;
+                detailnote.BackColor = normalNoteBack;
+                detailnote.ForeColor = normalNoteFore;
+            }
+            // Repaints the outline as well, which depends on `highContrast`.
+            Invalidate(true);
+        }
+
+        private void ApplyOemColors()
+        {
             // The OEM settings are HTML color strings and override the designer colors.
             panel1.BackColor = ColorTranslator.FromHtml(Program.DataManager.m_OEMBanerColor);
             okbutton.BackColor = ColorTranslator.FromHtml(Program.DataManager.m_OEMBanerColor);
@@ -87,6 +142,20 @@
             heading.ForeColor = ColorTranslator.FromHtml(Program.DataManager.m_OEMButtonTextColor);
         }
 
+        private void ApplyHighContrastColors()
+        {
+            BackColor = SystemColors.Window;
+            panel1.BackColor = SystemColors.Window;
+            heading.ForeColor = SystemColors.WindowText;
+            detailnote.BackColor = SystemColors.Window;
+            detailnote.ForeColor = SystemColors.WindowText;
+            // `Control` often equals `Window` here, so the buttons are filled with `Highlight`.
+            okbutton.BackColor = SystemColors.Highlight;
+            cancel.BackColor = SystemColors.Highlight;
+            okbutton.ForeColor = SystemColors.HighlightText;
+            cancel.ForeColor = SystemColors.HighlightText;
+        }
+
         /// <summary>
         /// Bring the window on top for the existing launched instance
         /// </summary>
@@ -97,6 +166,7 @@
             DefaultPosition();
             Program.minimize = false;
             base.Show();
+            ApplyTheme();
             TopMost = true;
             WindowState = FormWindowState.Normal;
             this.BringToFront();
@@ -115,6 +185,24 @@
             reenableTimer.Start();
         }
 
+        private void Outline_Paint(object sender, PaintEventArgs e)
+        {
+            if (highContrast)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ((Control)sender).ClientRectangle, SystemColors.WindowText, ButtonBorderStyle.Solid);
+            }
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            // Posted, so that `SystemInformation` has handled the same change before it is read.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ApplyTheme));
+            }
+        }
+
         protected override void WndProc(ref Message message)
         {
             // Another instance signals through this message, and the dialog is brought forward
